Replay state for a battle character hides bad input. When an attached effect has no buff template, its triggered effect names stay unset without a word. When an instance id is attached twice, both entries are kept silently. Detaching an unknown id returns the same false as a detach that leaves another effect of that prototype behind. A wrong replay is therefore hard to trace. Each of these cases should put a warning in the Unity log that identifies the character and the effects involved. Return values and the effect list must stay as they are, so playback continues.

The bookkeeping for attached effects meets three kinds of inconsistent input, and all three pass without a trace. The state only mirrors commands that come from elsewhere, so when one of them does not fit, this is the first place that can notice. Today it notices and says nothing.

The first case is the template lookup in AttachEffect. The two triggered effect names are copied only inside the branch for a non-null template. There is no other branch, so a prototype without a template yields an effect whose names are simply unset. The replay decoder reads attachTriggeredEffect and applyTriggeredEffect from the effect it looks up after attaching, so the likely symptom is a missing visual far away from the missing template.

The second case is a repeated instance id. The summary says openly that the effect is appended anyway, and the code does so with a plain AddLast. That is tolerable as behaviour, but it leaves two entries under one id, and DetachEffect removes the first one with that id. From then on the list can disagree with what the command stream means, and nothing records when that began.

The third case is the one I find most awkward. DetachEffect returns false from inside its loop when another effect of the prototype remains, and it returns false again at the very end when the id was never found. The first is a normal answer, the second means the state and the commands have drifted apart. The decoder uses the result directly as a condition, so it probably just skips the detach visuals in both cases.

Take an own character with instance id 5 and prototype 3 that already carries effect 12 of prototype 9. Attaching effect 12 of prototype 7 returns true today, because no prototype 7 was present, and logs nothing. With the new lines it still returns true and still appends, but the log reads "AttachEffect: effect 12 (proto 7) repeats the instance id of attached effect 12 (proto 9) on own char 5 (proto 3); both are kept and a detach removes the older one first". That last clause matters, because the next detach of 12 takes away the prototype 9 entry, not the recent one.

Now take an enemy character 8 of prototype 4 with effects 20 and 21, both of prototype 7. Detaching 20 gives false because 21 remains, and detaching 30 on the same starting list gives false because there is no 30. Those are indistinguishable at present. Afterwards the first stays silent and the second produces "DetachEffect: no effect with instance id 30 on enemy char 8 (proto 4); attached effects: 20 (proto 7), 21 (proto 7)". Listing what is attached is worth the extra text, since it shows at once whether the id is slightly off, was already removed, or belongs to a different character.

I considered throwing instead. That would abort a replay over something that today costs at most a wrong or missing visual, and the decoder would need handling it probably does not have. Rejecting a duplicate attach has a similar problem, as it would change the list and possibly later detach results. Changing the bool into a richer result would break the conditions that use it. A warning through Debug.LogWarning keeps the contract intact, and UnityEngine is a library this code already relies on.

The severity should be warning and not error. The state recovers in every case and the documented results still hold. It is also conceivable that some prototypes legitimately have no template; I should check that against the buff data, because if such prototypes are common the message would repeat on every attach. I do not suppress repeats, since the instance id and the character differ each time and that is precisely the information needed for tracing.

For the duplicate check I reuse GetEffectByInstId rather than folding the test into the existing prototype loop. That loop breaks at the first prototype match, so a duplicate further along would be missed unless the break went away. The lookup has to happen before AddLast, otherwise it would find the new effect itself whenever the id is not a repeat. It costs one more linear walk per attach, which is negligible for lists of a character's effects. The message strings are built only when something is wrong.

The wording needs to be consistent so that a search for one character finds all its messages. I therefore put the character description, the single effect description and the effect list into small private helpers. The character text uses side, instance id and prototype id. The prototype id may read 0 if the state has not been filled yet, and the helper's comment says so. An empty list is written as "none", so the message never ends in a dangling colon. For the joined list I use string.Join over an array from a List, which needs no new import.

The summaries of AttachEffect and DetachEffect have to follow. They currently describe the missing template, the repeated id and the unknown id as quiet outcomes, and a reader should learn that these are reported while the results stay the same. I keep the example with two effects of prototype 7, because it explains the ordinary false that must not raise a warning.

A test should collect log messages and pin both halves of the behaviour. A repeated id must give one duplicate warning, keep two entries and return the prototype answer as before. An unknown id must return false with a warning that lists the attached effects, or "none" for an empty list. An attach without a template must warn and leave both names unset. Equally important, an ordinary attach with a template and the two detaches of a shared prototype, false and then true, must log nothing.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Copies the triggered-effect names from the buff template when one exists; otherwise they are
-    /// left unset. The effect is always appended, even for a repeated instance id. The result is
-    /// true only if no effect of the same prototype was already present.
+    /// left unset and a warning is logged. The effect is always appended, even for a repeated
+    /// instance id, which is logged as a warning too. The result is true only if no effect of the
+    /// same prototype was already present; the warnings do not influence it.
     /// </summary>
     public bool AttachEffect(long effectInstId, int effectProtoId)
     {
@@ -117,6 +118,11 @@
                 cre.attachTriggeredEffect = t.attachTriggeredEffect;
                 cre.applyTriggeredEffect = t.applyTriggeredEffect;
             }
+            else
+            {
+                Debug.LogWarning("AttachEffect: no buff template for effect " + DescribeEffect(cre)
+                    + " on " + DescribeSelf() + "; its triggered effect names stay unset");
+            }
         }
         bool effectExisted = false;
         for (LinkedListNode<CharRepEffect> node = effectList.First; node != null; node = node.Next)
@@ -126,14 +132,24 @@
                 effectExisted = true; break;
             }
         }
+        // Look before appending, otherwise the new effect would find itself.
+        CharRepEffect sameIdEffect = GetEffectByInstId(cre.instId);
+        if (sameIdEffect != null)
+        {
+            Debug.LogWarning("AttachEffect: effect " + DescribeEffect(cre)
+                + " repeats the instance id of attached effect " + DescribeEffect(sameIdEffect)
+                + " on " + DescribeSelf()
+                + "; both are kept and a detach removes the older one first");
+        }
         effectList.AddLast(cre);
         return !effectExisted;
     }
 
     /// <summary>
     /// Removes the first effect with this instance id and returns true only if no other effect of
-    /// its prototype remains; an unknown id returns false. E.g. with two effects of prototype 7,
-    /// the first detach returns false and the second returns true.
+    /// its prototype remains. E.g. with two effects of prototype 7, the first detach returns false
+    /// and the second returns true. An unknown id also returns false, but logs a warning that lists
+    /// the attached effects, so that it can be told apart from the ordinary false.
     /// </summary>
     public bool DetachEffect(long effectInstId)
     {
@@ -159,6 +175,9 @@
             }
             return true;
         }
+        Debug.LogWarning("DetachEffect: no effect with instance id " + effectInstId
+            + " on " + DescribeSelf()
+            + "; attached effects: " + DescribeEffects());
         return false;
     }
 
@@ -175,6 +194,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Names this character in warnings by side, instance id and prototype id. The prototype id
+    /// reads 0 as long as it has not been filled in.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string side = ownSide ? "own" : "enemy";
+        return side + " char " + instId + " (proto " + protoId + ")";
+    }
+
+    /// <summary>
+    /// Lists the attached effects for warnings in attach order, or "none" if there are none.
+    /// </summary>
+    private string DescribeEffects()
+    {
+        if (effectList.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        for (LinkedListNode<CharRepEffect> node = effectList.First; node != null; node = node.Next)
+        {
+            parts.Add(DescribeEffect(node.Value));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Names one effect in warnings by instance id and prototype id.
+    /// </summary>
+    private static string DescribeEffect(CharRepEffect effect)
+    {
+        return effect.instId + " (proto " + effect.protoId + ")";
     }
 }
 
